A document-note request that cannot be served tells its sender too little. A GET that carries neither Id nor Document.Id gets no answer at all, so it looks like a request that was never handled. A PUT without note data and a request of another type both get the same sentence, which does not say what was wrong. Each of these three cases should be answered with the present unsupported-request sentence, followed by a short Polish explanation of what is missing or which request types are accepted. Requests that are served today must behave as before.

The constructor is the whole interface here. The program uses this class as a bare `new PathDocumentNote(queryAndResult);` and drops the object, so nothing is returned and the answer placed in `_rfd` is the only thing a sender can learn from. A branch that adds no answer, or a vague one, therefore leaves the sender with nothing else to go on.

The GET side has exactly that hole. It checks `HasArgument("Id")` first and `Document.Id` second, and there is no final branch after those two. The comment above the checks even says so: a GET with neither adds no answer and still commits. Whatever sits above this class probably hands on an empty answer, and the sender has to guess whether the note is absent, the argument name was mistyped or the route was never reached.

The other two cases do answer, but with one shared sentence. A PUT whose `GetData<DocumentNoteData>()` gives null and a request that is neither GET nor PUT both produce "Brak obsługi żądania {path} dla dokumentów notatki." For the PUT this is close to misleading, because PUT is handled and only the note is missing. The sentence reports a refusal without giving its cause, although the branch that writes it knows the cause exactly.

I want each refusal to carry its reason while keeping the existing sentence intact at the front. Replacing the sentence with three unrelated ones would read slightly better, but a client may already show it or look for its beginning, and keeping it costs nothing. A client that compares the complete text for equality would notice the longer answer. I think that is unlikely for a human-readable Polish sentence, but it is worth a search before release.

With three branches now doing the same two things, adding the message and rolling back, I prefer one small private method, `RefuseRequest`, that takes the transaction, the path and the reason. Otherwise the same long sentence would stand in three places, and the next person to adjust the wording would have to find them all. The three reasons become constants beside the fields, so the branches stay short and the texts can be read together.

There is a real choice about status codes. The catch block already uses an `AddAnswer` overload that takes an `HttpStatusCode`, so a bad-request status would be possible. I leave it alone: the two existing refusals use the plain string form, and giving them a status could change how clients treat them. Giving a status only to the new GET refusal would make three refusals of the same kind behave differently. The plain string form keeps them uniform, and moving all of them to a status can be decided separately.

Take a GET whose first path element is "note" and which has no arguments. Under the present lines neither check matches, no answer is added, the transaction is still active and it is committed with no work in it. Under the new lines the sender gets "Brak obsługi żądania note dla dokumentów notatki. Żądanie GET wymaga argumentu Id albo Document.Id." and the transaction is rolled back. Nothing was looked up or changed in that case, so the rollback loses nothing and simply matches the other refusals.

Take a PUT on the same path with no note data. Today it gets "Brak obsługi żądania note dla dokumentów notatki." and a rollback. Afterwards it gets the same sentence followed by "Żądanie PUT wymaga danych notatki." and the same rollback. A request of any other type gets the sentence followed by "Obsługiwane są tylko żądania GET i PUT." The order inside the method stays answer first, rollback second, and the check on `transaction.IsActive` after the branches still keeps a refused request from being committed.

A few edges deserve care. A GET with both arguments still goes by Id, because the new branch sits after both checks and is reached only when neither argument is present. A GET with a valid argument that finds no note is a different matter: it passes on whatever the lookup returns, and I do not touch that, since an absent note is a result and not a malformed request. Two comments become false and have to follow: the one about a GET with neither argument, and the one saying that a PUT without data gets the same message as other types. The summary at the top should mention refusals too.

Tests should pin the three refusals by their full text, and check that each adds exactly one answer and leaves the transaction rolled back. The GET without arguments matters most, since it is the case that is silent today. Beside those, a GET with only Document.Id and a GET with both arguments should confirm that the new branch does not catch requests that can be served, and a PUT with note data should still return the updated note.

@@ -2,8 +2,9 @@
  * Answers a document-note request entirely inside the constructor. It takes the first path element
  * off the request, opens a session and transaction from the request's session factory, and routes
  * by request type. GET looks a note up by Id or, failing that, by Document.Id. PUT updates the
- * note carried as request data. Each result or error message goes into the same request-and-answer
- * object.
+ * note carried as request data. A request that cannot be served (a GET without an identifier, a
+ * PUT without note data, any other type) is refused with a message that gives the reason. Each
+ * result or error message goes into the same request-and-answer object.
  */
 using BridaZa.Database.Schemas.NHibernates.Queries;
 using BridaZa.Database.Schemas.Transfers.Documents;
@@ -17,6 +18,11 @@
     {
         RequestQueryAndTransferAnswer _rfd;
         IRequestQuery _rq;
+
+        // Reasons that follow the unsupported-request message, one for each kind of refusal.
+        const string GetNeedsIdentifier = "Żądanie GET wymaga argumentu Id albo Document.Id.";
+        const string PutNeedsNoteData = "Żądanie PUT wymaga danych notatki.";
+        const string OnlyGetAndPut = "Obsługiwane są tylko żądania GET i PUT.";
         
         public PathDocumentNote(RequestQueryAndTransferAnswer queryAndResult)
         {
@@ -36,7 +42,7 @@
                     if(_rq.RequestType == RequestQueryType.GET)
                     {
                         // Id takes precedence when both arguments are present; a GET with neither
-                        // adds no answer and still commits.
+                        // is refused, because there is nothing to look a note up by.
                         if(_rq.HasArgument("Id"))
                         {
                             DocumentNoteDB documentNoteDB = new DocumentNoteDB();
@@ -49,12 +55,16 @@
                             DocumentNoteData data = documentNoteDB.GetDocumentNoteByIdDocument(session, _rq.GetArgument<long>("Document.Id"));
                             _rfd.AddAnswer(data);
                         }
+                        else
+                        {
+                            RefuseRequest(transaction, path, GetNeedsIdentifier);
+                        }
                     }
                     else if(_rq.RequestType == RequestQueryType.PUT)
                     {
                         DocumentNoteData data = _rq.GetData<DocumentNoteData>();
-                        // A PUT without note data gets the same unsupported-request message as
-                        // other request types.
+                        // PUT itself is supported, so a PUT without note data is refused with a
+                        // reason of its own.
                         if(data != null)
                         {
                             DocumentNoteDB documentNoteDB = new DocumentNoteDB();
@@ -63,14 +73,12 @@
                         }
                         else
                         {
-                            _rfd.AddAnswer($"Brak obsługi żądania {path} dla dokumentów notatki.");
-                            transaction.Rollback();
+                            RefuseRequest(transaction, path, PutNeedsNoteData);
                         }
                     }
                     else
                     {
-                        _rfd.AddAnswer($"Brak obsługi żądania {path} dla dokumentów notatki.");
-                        transaction.Rollback();
+                        RefuseRequest(transaction, path, OnlyGetAndPut);
                     }
                     // The rollback branches end the transaction, so this commits only when no
                     // branch rolled back.
@@ -86,5 +94,14 @@
                 }
             }
         }
+
+        // Answers a request that cannot be served: the unsupported-request message comes first,
+        // then the reason. The rollback ends the transaction, so the constructor does not commit
+        // it afterwards.
+        void RefuseRequest(ITransaction transaction, string path, string reason)
+        {
+            _rfd.AddAnswer($"Brak obsługi żądania {path} dla dokumentów notatki. {reason}");
+            transaction.Rollback();
+        }
     } 
 }
